The time estimate dialog only cleans up properly when its own Close button is used. If it is closed from the title bar or with Alt+F4, or by switching between drills and vectors, a calculation that is still running keeps going and no result is shown. The last poll can also report a time that is slightly out of date. Results below one second never appear, and a second run keeps showing the old result. The progress bar throws when the reported line index leaves its range. The dialog should handle its calculation reliably on every close path and for every result.

Today the dialog's run lifecycle is spread over three handlers. buttonFindTime_Click starts the timer and the calculation and sets the progress range. timer_Tick writes CurrentLineIndex into the bar, converts Time, picks a format and stops the timer once IsRun reports false. buttonClose_Click is the only place that calls Abort. Every other way of closing the dialog skips that call. This includes the title bar close box, Alt+F4 and the two CheckedChanged handlers, which call Close() while the form is visible. Whatever TimeCalculation runs in the background is then left running after the dialog is gone.

A selection switch makes this worse. The caller reopens the dialog in a do/while loop for as long as ChangeSelect is not zero, so a switch mid-run leads straight into a new dialog whose find button can start a calculation again. That may be the same calculation object, and the old run is probably still in progress. The fix belongs where every close path meets, which is OnFormClosing. Copying Abort into each radio handler would still miss the title bar and Alt+F4, and it would repeat the same two lines three times.

In the override I first let the base class raise FormClosing and return if e.Cancel is set. Then I stop the timer, so no tick runs against a closing form, and I call Abort only when IsRun() still reports true. buttonClose_Click keeps its unconditional Abort and its reset of ChangeSelect to 0, exactly as now. I do not want to change what an Abort on an idle calculation may do there. When the close button is used, the override then usually finds nothing running and does nothing more. ChangeSelect itself is untouched, so the caller's loop still receives 0, 1 or 2 as today.

timer_Tick has an ordering problem. It reads CurrentLineIndex and Time first and asks IsRun() last. If the calculation runs on another thread, which is probably the case since the dialog polls it, it can finish between those reads. Suppose the tick reads a Time of 59. The calculation then adds its last segments, reaching 61, and clears its running state. IsRun() returns false, the timer stops, and the box keeps "59s" for good. Reading IsRun() into a local first and only then reading progress and time means that when the local is false, the values read after it are final. That assumes the calculation writes Time before it leaves the running state, which still has to be checked in TimeCalculation.

The formatting branch has a gap. When Hour, Minutes and Seconds are all zero the code leaves the text as it was. For a program shorter than a second, Time 0.4 becomes 0 after the cast to long. The box then stays empty on a first run, or keeps the result of an earlier run, which is worse because it looks valid. I move the formatting into a helper that returns a string: hours, minutes and seconds when Hour is above zero, minutes and seconds when Minutes is, and otherwise Seconds with "s". The all-zero case then reads "0s".

The non-zero cases keep their exact texts. A Time of 3725 still gives "1h 2min 5s", and 125 still gives "2min 5s". During the first second of a run the box now shows "0s" where it used to show nothing, which is accurate.

I also clear textBoxResult when find time is pressed. Otherwise, on a second run the previous total would stay visible until the new one passes a second, and with the old all-zero branch possibly forever.

The progress bar is fragile. ProgressBar.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum, and ProgressBar.Maximum throws for a negative value. LastLineIndex is written straight into Maximum and CurrentLineIndex straight into Value. An empty program, a LastLineIndex of 0, or an index reported as one past the last line or before the first are plausible cases. Take LastLineIndex 0 and a CurrentLineIndex of 1: today the tick throws from inside a timer event. With the change it clamps to 0.

I clamp in a small helper against the bar's current Minimum and Maximum, and I floor Maximum at 0 in the click handler. I write the floor as a comparison rather than Math.Max. The types of LastLineIndex and CurrentLineIndex only have to convert implicitly to int for the current assignments, and a Math.Max call with an int literal and, say, a short could be ambiguous. The helper takes an int, which any implicitly convertible index satisfies.

I also reset Value to 0 after setting the range, so a restart begins from an empty bar. The range is still set after Start(), because LastLineIndex is probably only known once the calculation has begun. The existing comment explains why this is safe: Windows Forms timer ticks run on the UI thread only after the click handler returns.

I considered disabling the radio buttons while a run is in progress instead of aborting on a switch. That would change what the user may do mid-run, and Init's choice of which buttons are enabled would have to be saved and restored. It would also leave the title bar path uncovered. Aborting in OnFormClosing keeps the current interaction intact and closes every path at once.

The comments need care. The file header describes the lifecycle and must now mention the cleared result, the final "0s" and the abort on every close. The comment on myTimeCalculation should say where the abort happens. The old tick comment about ProgressBar.Value throwing becomes the clamp helper's comment. The drills handler's summary should point out that closing from there now aborts a running calculation; the vectors handler refers to it as "the same".

The edge cases are these. If IsRun() is false on the first tick, for a calculation that ends almost at once, the single tick shows final values and stops the timer. A close during the constructor cannot happen, because the radio handlers only close when Visible is true, so myTimeCalculation is always set before OnFormClosing can run. Time being negative is not something this dialog can repair, and I leave it to SecCalc as before.

A test should pin down several things. Closing through Close() while the calculation reports running must call Abort and leave ChangeSelect as the handler set it. A switch mid-run must abort and still yield 1 or 2. A finished run with Time below one second must show "0s". A CurrentLineIndex past LastLineIndex must not throw. Pressing find time twice must blank the old result first. The existing menu test that answers the dialog should keep passing, since the close button behaves as before.

@@ -1,11 +1,14 @@
 /*
  * Estimates the machining time for either drills or vectors. Init checks which element lists are
  * present and whether SetActiveTxx returns anything for Group(1) or Group(2), then enables the
- * radio buttons and the find button to match. Find time starts the caller's TimeCalculation and a
- * 40 ms timer, which polls progress and elapsed time until IsRun returns false. Switching the
- * radio selection while the dialog is visible stores 1 or 2 in ChangeSelect and closes the dialog,
- * so the caller can reopen it with the other choice. The Close button resets ChangeSelect to 0 and
- * aborts the calculation.
+ * radio buttons and the find button to match. Find time clears the previous result, starts the
+ * caller's TimeCalculation and a 40 ms timer, which polls progress and elapsed time until IsRun
+ * returns false; the last tick shows the final time, even when it is below one second ("0s").
+ * Switching the radio selection while the dialog is visible stores 1 or 2 in ChangeSelect and
+ * closes the dialog, so the caller can reopen it with the other choice. The Close button resets
+ * ChangeSelect to 0 and aborts the calculation. However the dialog is closed (Close button,
+ * selection switch, title bar or Alt+F4), the timer stops and a calculation that is still running
+ * is aborted, so no calculation outlives the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +33,8 @@
         private System.Windows.Forms.RadioButton radioButtonVectors;
 
         /// <summary>
-        /// Supplied by the caller; started and aborted here and polled by timer_Tick.
+        /// Supplied by the caller; started here, polled by timer_Tick and aborted by the Close
+        /// button or by OnFormClosing when the dialog closes while it is still running.
         /// </summary>
         TimeCalculation myTimeCalculation;
         /// <summary>
@@ -120,6 +124,23 @@
 			}
 			base.Dispose( disposing );
 		}
+
+        /// <summary>
+        /// Runs for every way the dialog closes: the Close button, a selection switch, the title
+        /// bar or Alt+F4. The timer stops first so no tick touches the controls of a closing
+        /// dialog, and a calculation that is still running is aborted instead of being left to
+        /// finish unseen or to run alongside the one started after the caller reopens the dialog.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if (e.Cancel == true) {
+                return;
+            }
+            timer.Stop();
+            if (myTimeCalculation.IsRun() == true) {
+                myTimeCalculation.Abort();
+            }
+        }
 
 		#region Vom Windows Form-Designer generierter Code
 		/// <summary>
@@ -258,18 +279,24 @@
 
         /// <summary>
         /// The progress bar range is set before the first tick can run, since the Windows Forms
-        /// timer ticks on the UI thread only after this handler returns.
+        /// timer ticks on the UI thread only after this handler returns. The result of an earlier
+        /// run is cleared so it is not mistaken for the new one, and a negative LastLineIndex is
+        /// floored at 0 because ProgressBar.Maximum throws for it.
         /// </summary>
         private void buttonFindTime_Click(object sender, System.EventArgs e) {
+            textBoxResult.Text = String.Empty;
             timer.Start();
             buttonFindTime.Enabled = false;
             myTimeCalculation.Start();
-            progressBar.Maximum = myTimeCalculation.LastLineIndex;
+            int aLastLine = myTimeCalculation.LastLineIndex;
             progressBar.Minimum = 0;
+            progressBar.Maximum = aLastLine > 0 ? aLastLine : 0;
+            progressBar.Value = 0;
         }
 
         /// <summary>
         /// ChangeSelect is reset so the caller does not treat this close as a switch request.
+        /// The abort stays unconditional here; OnFormClosing then finds nothing left running.
         /// </summary>
         private void buttonClose_Click(object sender, System.EventArgs e) {
             myChangeSelect = 0;
@@ -278,29 +305,51 @@
         }
 
         /// <summary>
-        /// ProgressBar.Value throws if CurrentLineIndex falls outside Minimum..Maximum.
+        /// IsRun is read before progress and time, so when it reports false the values read after
+        /// it are the final ones and the last tick cannot leave a stale time in the result box.
         /// </summary>
         private void timer_Tick(object sender, System.EventArgs e) {
-            progressBar.Value = myTimeCalculation.CurrentLineIndex;
-            mySecCalc.Convert((long)myTimeCalculation.Time);
-
-            // The largest non-zero unit picks the format. When all three are zero, the previous
-            // text stays unchanged.
-            if (mySecCalc.Hour > 0) {
-                textBoxResult.Text = mySecCalc.Hour.ToString() + "h " + mySecCalc.Minutes.ToString() + "min " + mySecCalc.Seconds.ToString() + "s";
-            }
-            else if (mySecCalc.Minutes > 0) {
-                textBoxResult.Text = mySecCalc.Minutes.ToString() + "min " + mySecCalc.Seconds.ToString() + "s";
-            }
-            else if (mySecCalc.Seconds > 0){
-                textBoxResult.Text = mySecCalc.Seconds.ToString() + "s";
-            }
+            bool aRunning = myTimeCalculation.IsRun();
+
+            progressBar.Value = ClampToProgressBar(myTimeCalculation.CurrentLineIndex);
+            textBoxResult.Text = FormatTime((long)myTimeCalculation.Time);
+
             // Polling stops and the find button re-enables once the calculation has stopped
             // running.
-            if (myTimeCalculation.IsRun() == false) {
+            if (aRunning == false) {
                 buttonFindTime.Enabled = true;
                 timer.Stop();
             }
+        }
+
+        /// <summary>
+        /// ProgressBar.Value throws for anything outside Minimum..Maximum, and the calculation may
+        /// report an index before the first line or past LastLineIndex.
+        /// </summary>
+        private int ClampToProgressBar(int aIndex) {
+            if (aIndex < progressBar.Minimum) {
+                return progressBar.Minimum;
+            }
+            if (aIndex > progressBar.Maximum) {
+                return progressBar.Maximum;
+            }
+            return aIndex;
+        }
+
+        /// <summary>
+        /// The largest non-zero unit picks the format. A time below one second reads "0s", so a
+        /// short program never leaves the result box empty or showing an earlier result.
+        /// </summary>
+        private string FormatTime(long aSeconds) {
+            mySecCalc.Convert(aSeconds);
+
+            if (mySecCalc.Hour > 0) {
+                return mySecCalc.Hour.ToString() + "h " + mySecCalc.Minutes.ToString() + "min " + mySecCalc.Seconds.ToString() + "s";
+            }
+            if (mySecCalc.Minutes > 0) {
+                return mySecCalc.Minutes.ToString() + "min " + mySecCalc.Seconds.ToString() + "s";
+            }
+            return mySecCalc.Seconds.ToString() + "s";
         }
 
         public byte ChangeSelect {
@@ -311,7 +360,8 @@
 
         /// <summary>
         /// CheckedChanged fires on unchecking as well as checking, so this runs whenever the drills
-        /// button changes state.
+        /// button changes state. Closing from here also aborts a calculation that is still
+        /// running, see OnFormClosing.
         /// </summary>
         private void radioButtonDrills_CheckedChanged(object sender, System.EventArgs e) {
             myChangeSelect = 2;
